The inventory slot spells out the same steps in several places. Taking a unit off a pile, saving and then refreshing the slot, and blanking its display fields are each written more than once, and the add path repeats its refresh. The copies already differ: the constructor leaves out the reinforcement field that the empty refresh resets. A later change to one copy can easily miss the others. Each of these rules should live in one place. Public members, return values, saved data, item destruction and the save-before-refresh order must all stay exactly as they are.

Three rules are repeated in this class. The first is how a unit leaves a pile: lower m_ItemCount, and clear m_ItemList once the count is no longer positive. UseItem, RemoveItem and ThrowItem each write it out. The second is the closing pair of those same three methods, a SetItemSlot call on SaveDataManager followed by RefreshUI. The third is what an empty slot looks like on screen, which the constructor and the empty branch of RefreshUI both describe field by field.

The third rule shows why this is worth fixing. The empty branch of RefreshUI sets m_ItemReinforce to 0, while the constructor blanks the count text, the tier text, the sprite and the panel and never mentions reinforcement. That does no harm today, because an int field starts at 0 anyway. It still means there are two lists of what an empty slot looks like, and they already disagree. The next display field someone adds has to be remembered in both.

I give each rule one private method: TakeOne for the unit, SaveAndRefresh for the closing pair, and ClearDisplay for the blank state. All three stay private because they are steps inside an operation and not operations a caller should start. A bare TakeOne from outside would change the count without saving or refreshing anything, which is the half-finished state the public methods exist to prevent.

TakeOne returns whether the pile ran out. ThrowItem needs this, since it destroys the representative item's GameObject when the last unit goes and RemoveItem does not. A bool lets ThrowItem keep that difference in its own body, beside the comment that explains it. UseItem and RemoveItem simply ignore the result.

I considered having ThrowItem call RemoveItem and then destroy the object, or adding a destroy parameter to RemoveItem. Neither fits well. RemoveItem saves and refreshes at its end, so the destruction would move from before the save to after it. A parameter would widen a public method for the benefit of one sibling. ThrowItem also peeks at the stack on every pass, so asking for more units than exist fails on the Peek before anything is saved, whereas RemoveItem carries on. Sharing only the single-unit step keeps both behaviours as they are.

Take a slot holding 3 units and RemoveItem called with 2. Under the present lines the first pass brings m_ItemCount to 2 and the second to 1; neither is zero or below, so the stack is kept, the slot is saved and RefreshUI runs. Under the new lines TakeOne runs twice, returns false both times, and leaves the same count of 1 with the stack intact. SaveAndRefresh then does the same two calls in the same order.

Now take a slot holding 1 unit and ThrowItem called with 1. At present the item is peeked, the count drops to 0, the stack is cleared and the GameObject is destroyed, after which the slot is saved and refreshed. With the new code the peek still comes first, TakeOne lowers the count to 0, clears the stack and returns true, and the destroy call follows. The item has to be held in t_Item before TakeOne runs, because a Peek afterwards would find an empty stack.

UseItem has the same concern. It reads t_Item first, takes the unit, calls Use on the item, and only then saves. I keep Use between the two helpers. Folding the unit step and the save into one helper would have been shorter, but it would put the save ahead of Use, and if Use touches anything the save depends on, that would probably show. Two small helpers leave the sequence readable at the call site.

Removing more than the pile holds is an awkward case that I leave alone on purpose. With 1 unit and RemoveItem called with 2, the count goes to 0 and then to -1, and the stack is cleared twice, which is harmless. RefreshUI then sees a count that is not 0 and peeks at an empty stack, which throws. TakeOne tests for a count above zero and treats everything else as run out, so it gives the same -1 and clears in the same cases. Clamping at zero may be a sensible change, but it alters results and should be decided separately.

In RefreshUI the empty branch becomes a call to ClearDisplay. The filled branch currently peeks separately for the sprite, the tier, the panel grade and the reinforcement, although all four describe the same representative item. I read it once into a local and take the four values from that. I leave the test on m_MainSpr alone, because a sprite the slot already holds is meant to survive a refresh. The local is read after the count text has been set, so even the failing case above leaves the fields as they are left now.

AddItem has a smaller repeat of its own. When the new count passes ItemMaxCount it clamps, refreshes and returns false; otherwise it refreshes and returns true. The refresh happens either way, so I keep whether the pile overflowed in a local, clamp if it did, refresh once and return the opposite of that flag. With a maximum of 10, a count of 8 and 5 more arriving, both versions pass through 13, settle on 10, refresh once and return false. With 2 arriving, both reach 10 and return true, since the comparison is strictly greater.

I do not route AddItem through SaveAndRefresh, tempting as the symmetry is. It does not save at this point today, and whoever calls it probably handles saving. Adding a write there would change when slot data reaches the save manager, and a tidy-up should not do that.

Callers should notice nothing. The inventory system throws a single unit through ThrowItem, and the reinforcement screen removes one through RemoveItem and then asks the slot whether it is empty. Both methods keep their signatures, and the count they leave behind is the same. The fields that other screens read, such as m_ItemDan, m_ItemPanel and m_MainSpr, keep their names and values, including -1 for a slot with no panel.

Tests should pin the observable results and not the helpers. Useful cases are a new slot whose texts are empty, whose panel is -1 and whose reinforcement is 0; a removal that leaves units and one that empties the slot; a throw of the last unit that destroys the object next to a removal of the last unit that does not; and additions that land exactly on the maximum and just past it. The order of save and refresh is harder to observe from outside, so having it written in one method with a comment is the main protection there.

@@ -38,12 +38,7 @@
     {
         m_Parent = parent;
         m_ItemList = new Stack<BaseItem>();
-        m_MainSpr = null;
-
-        m_ItemCountText = string.Empty;
-		m_ItemDan = string.Empty;
-        // -1 means no panel, so the UI hides the frame.
-        m_ItemPanel = -1;
+        ClearDisplay();
         m_ItemCount = 0;
 
         m_SlotIndex = index;
@@ -101,11 +96,7 @@
         if (m_ItemCount == 0)
         {
             //아무것도 없을때 처리
-            m_ItemCountText = string.Empty;
-			m_ItemDan = string.Empty;
-            m_MainSpr = null;
-            m_ItemPanel = -1;
-            m_ItemReinforce = 0;
+            ClearDisplay();
         }
         else
         {
@@ -115,24 +106,24 @@
             else
                 m_ItemCountText = string.Empty;
 
+            BaseItem t_Item = m_ItemList.Peek();
+
             // The sprite is filled only when unset, so a sprite already held survives refreshes;
             // this is why SwapSlot moves m_MainSpr along with the stack.
             if (m_MainSpr == null)
-                m_MainSpr = m_ItemList.Peek().ItemImage;
-
-            int t_Dan = m_ItemList.Peek().GetDan();
+                m_MainSpr = t_Item.ItemImage;
+
+            int t_Dan = t_Item.GetDan();
             // A tier of 0 or less shows as blank.
             if (t_Dan > 0)
                 m_ItemDan = string.Format("{0}", t_Dan);
             else
                 m_ItemDan = string.Empty;
             // 장비 패널 처리
-            int t_Panel = m_ItemList.Peek().GetPanelGrade();
-            m_ItemPanel = t_Panel;
+            m_ItemPanel = t_Item.GetPanelGrade();
 
             // 강화 처리
-            int t_Reinforce = m_ItemList.Peek().GetReinforce();
-            m_ItemReinforce = t_Reinforce;
+            m_ItemReinforce = t_Item.GetReinforce();
         }
 
         // Without a linked interface, the fields are only stored until an interface reads them in
@@ -175,18 +166,10 @@
             BaseItem t_Item = m_ItemList.Peek();
             // One use takes one unit, and at zero the stack is cleared so the slot reads as empty;
             // t_Item was taken first, so it can still be used below.
-            m_ItemCount--;
-
-            if (m_ItemCount <= 0)
-            {
-                m_ItemList.Clear();
-            }
+            TakeOne();
 
             t_Item.Use();
-            // The saved state already holds the reduced count, and the save happens before the
-            // refresh.
-            SaveDataManager.instance.SetItemSlot(m_SlotIndex, this);
-            RefreshUI();
+            SaveAndRefresh();
         }
     }
 
@@ -198,16 +181,10 @@
 	{
 		for(int i = 0; i < removecount; ++i)
 		{
-			m_ItemCount--;
-			
-			if (m_ItemCount <= 0)
-			{
-				m_ItemList.Clear();
-			}
+			TakeOne();
 		}
 
-        SaveDataManager.instance.SetItemSlot(m_SlotIndex, this);
-		RefreshUI();
+		SaveAndRefresh();
 	}
 
     public void ThrowItem(int removecount = 1)
@@ -215,19 +192,14 @@
         for (int i = 0; i < removecount; ++i)
         {
             BaseItem t_Item = m_ItemList.Peek();
-            m_ItemCount--;
-
-            if (m_ItemCount <= 0)
-            { 
-                m_ItemList.Clear();
-                // Unlike RemoveItem, removing the last unit also destroys the representative
-                // item's GameObject.
+
+            // Unlike RemoveItem, removing the last unit also destroys the representative
+            // item's GameObject.
+            if (TakeOne())
                 Object.DestroyObject(t_Item.gameObject);
-            }
-        }
-
-        SaveDataManager.instance.SetItemSlot(m_SlotIndex, this);
-        RefreshUI();
+        }
+
+        SaveAndRefresh();
     }
 
 	public bool AddItem(BaseItem _item, int count = 1)
@@ -250,16 +222,51 @@
 
 		m_ItemCount += count;
 		//넣고 혹시 초과될경우 초과된 부분 빼고
-		if (m_ItemCount > _item.ItemMaxCount)
-		{
+		bool t_Overflow = m_ItemCount > _item.ItemMaxCount;
+		if (t_Overflow)
 			m_ItemCount = _item.ItemMaxCount;
-			RefreshUI();
-			return false;
-		}
+
 		RefreshUI();
-		return true;
+		return !t_Overflow;
 	}
 
+    /// <summary>
+    /// Puts every display field in the state of an empty slot.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        m_ItemCountText = string.Empty;
+        m_ItemDan = string.Empty;
+        m_MainSpr = null;
+        // -1 means no panel, so the UI hides the frame.
+        m_ItemPanel = -1;
+        m_ItemReinforce = 0;
+    }
+
+    /// <summary>
+    /// Takes one unit off the pile and clears the stack when none are left. Returns true when the
+    /// pile has run out. Saving and refreshing are left to the caller.
+    /// </summary>
+    private bool TakeOne()
+    {
+        m_ItemCount--;
+
+        if (m_ItemCount > 0)
+            return false;
+
+        m_ItemList.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every removing path: the slot is saved with its reduced count, then refreshed.
+    /// </summary>
+    private void SaveAndRefresh()
+    {
+        SaveDataManager.instance.SetItemSlot(m_SlotIndex, this);
+        RefreshUI();
+    }
+
     public InventorySlotInterface getInterface()
     {
         return m_Interface;
